ReportScore gives the caller no way to learn how a submission went. It returns at once and the coroutine only logs, so a screen that posts a score cannot tell the player whether it reached the server or will be retried later. ReportEvent already accepts an optional completion handler with a pass-through string, and score reporting should offer the same. The existing two-argument call must behave exactly as it does today. The callback should fire once, after every queued report has been tried, and should say whether the newly submitted score itself got through.

Today ReportScore makes a Dummy host named "_GameService.ReportScore" and starts ReportScoreAsync on it, passing only the score, the duplicate flag and the host's GameObject. The coroutine puts the stored pending report first in a list when there is one, then the new ScoreReport, and sends them one at a time. After the loop it destroys the host. Nothing reaches the caller: success shows up only in Debug.Log output and, for reports with a Facebook id, the "FacebookScoreRegistered" event.

ReportEvent already solves this for events. It has an overload that takes a ReportHandler and a passThrough string, threads both into the coroutine, and calls the handler exactly once before destroying the host. The delegate type already exists and already means "came back without a transport error, plus the caller's string unchanged", so score reporting can use it as is. A second delegate is not needed.

I keep the current signature ReportScore(int, bool) and have it forward to a new four-argument overload with a null handler and a null passThrough. This mirrors ReportEvent's fire-and-forget form. The two-argument calls that exist now, from score posting in GUILogic and ScoreManager and from the rule tests, compile unchanged and get the same behaviour. The new overload creates the same host object with the same name and starts ReportScoreAsync with the handler and passThrough added before the GameObject. That is the argument order ReportEventAsync uses.

The real question is what the bool should mean, because one ReportScore call may send two requests. One option is to call the handler once per request. But the pending report belongs to an earlier call, and its result means little to the screen that posted the current score. The caller could also not tell which invocation was which without extra arguments. Another option is to report true only if everything succeeded. That would hide the case the caller cares about, where their score went through but an old one failed again. So the handler gets one call, and its bool is the outcome of the new report only.

To track that, I keep a reference to the new ScoreReport in a local instead of building it inline inside __reports.Add. I also start a __newSent flag at false. In the success branch, where the code already compares __report against __pending to decide on ClearPending, a matching identity check against the new report sets the flag. Identity is right here for the same reason it is for __pending: both objects are built once in this coroutine and placed in the list, so reference equality picks out exactly that entry.

After the loop, before GameObject.Destroy(reporter), the handler is invoked if it is not null, with __newSent and passThrough. This keeps the ordering ReportEventAsync has: the handler runs before the host goes away, so a caller that checks the host or starts follow-up work in the callback sees a consistent state. The comment above the Destroy call says it is reached after every report has been tried. I extend it to say the handler fires at that same point.

Take a stored pending report with score 500 and duplicate 0, and a new ReportScore(300, false, h, "menu") call. If the pending request succeeds and the new one fails, the current code clears the pending slot, then passes the 300 report to UpdatePending. That finds an empty string and stores the 300 report, and the caller hears nothing. With the change, the same sequence happens and then h(false, "menu") is called. The caller learns that this score did not go through, even though an older one did.

Now take no pending report and ReportScore(120, true, h, "gameover") with a working network. The list holds one entry and the request succeeds. If id_facebook is non-empty, the Facebook event is raised as before. __newSent becomes true, h(true, "gameover") runs, and the host is destroyed. Under the present lines only the log line and possibly the event would happen.

Edge cases deserve a look. When the pending report fails again and the new one succeeds, the handler gets true. The pending one still goes through UpdatePending, and it stays stored because on a tie with what is already stored, which after a fresh read is itself, the new report overwrites. That is unchanged. When the stored pending string is malformed, GetPending returns null, only the new report is in the list, and the flag behaves the same way. A handler that throws would stop the coroutine before Destroy runs. That is the same exposure ReportEventAsync has, and I match it rather than add a try-catch block, which a yield-containing iterator could not wrap around the yield anyway.

The false case needs explaining in the documentation, because false does not mean the score is safe. UpdatePending ranks by duplicate first and then by score, and it keeps the stored report when that one wins. A failed new score of 300 against a stored failed 500 with the same duplicate status is therefore dropped. The overload's summary says the failed score was offered to the pending slot, which keeps it only if it outranks the stored report. It does not promise a retry.

Several comments need touching so they stay true. The header of the class says each public call creates a host and starts a coroutine. I add that the score and event calls can take a handler that hears the outcome. The ReportHandler summary talks about "the request", which for scores now means the new score's request specifically, so I say so. The ReportScoreAsync summary gains a sentence about when the handler is called. The existing ReportScore summary mentions that it passes no handler.

No stored format changes. ScoreReport.ToString and FromString, the pending key, the URL parameters and the hash sources are all left alone, so the server and saved PlayerPrefs data are unaffected. The new parameters never reach the request.

A test should pin down four things. The two-argument ReportScore still works and invokes nothing. The four-argument form calls the handler exactly once, with the passThrough string unchanged. The bool follows the new report's outcome, not the pending one's. And with a pending report and a failing new request, the handler sees false while the pending slot ends up holding whichever report UpdatePending ranks higher.

@@ -3,8 +3,9 @@
  * server-issued user ID. Each public call creates a host object and starts a coroutine on it. The
  * coroutine builds a UserData snapshot, hashes the salt plus the fields, sends the request, waits
  * for it and then destroys the host. A score that fails to send is kept in PlayerPrefs as a single
- * pending report, which is resent ahead of the next score. Init must run for the ID to be fetched;
- * until then id_supplied is empty.
+ * pending report, which is resent ahead of the next score. Scores and events can both take an
+ * optional handler that hears the outcome before the host is destroyed. Init must run for the ID
+ * to be fetched; until then id_supplied is empty.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Receives whether the request came back without a transport error, plus the caller's
-    /// passThrough string unchanged.
+    /// passThrough string unchanged. For ReportScore the bool describes the newly submitted score
+    /// only, not a resent pending report.
     /// </summary>
     public delegate void ReportHandler(bool __success, string __passThrough);
 
@@ -149,19 +151,32 @@
 
     /// <summary>
     /// Returns at once; the send runs over later frames on a host object named for this call, and
-    /// ReportScoreAsync destroys that object when it finishes.
+    /// ReportScoreAsync destroys that object when it finishes. Fire-and-forget form that passes no
+    /// handler and a null passThrough.
     /// </summary>
     public static void ReportScore(int __score, bool __isDuplicate)
     {
+        ReportScore(__score, __isDuplicate, null, null);
+    }
+
+    /// <summary>
+    /// Returns at once; if a handler is given, it is called later from the coroutine, once, after
+    /// every report (a resent pending one included) has been tried. The bool tells whether the new
+    /// score itself came back without a transport error. When it is false the new score has been
+    /// offered to the pending slot, which keeps it only if it outranks the stored report.
+    /// </summary>
+    public static void ReportScore(int __score, bool __isDuplicate, ReportHandler __handler, string __passThrough)
+    {
         Dummy dummy = Support.CreateObject<Dummy>("_GameService.ReportScore");
-        dummy.StartCoroutine(ReportScoreAsync(__score, __isDuplicate, dummy.gameObject));
+        dummy.StartCoroutine(ReportScoreAsync(__score, __isDuplicate, __handler, __passThrough, dummy.gameObject));
     }
 
     /// <summary>
     /// Sends the pending report first and the new one second, one request at a time, and waits for
-    /// each response before building the next.
-    /// </summary>
-    private static IEnumerator ReportScoreAsync(int score, bool __isDuplicate, GameObject reporter)
+    /// each response before building the next. The handler, if any, is called once after the loop
+    /// with the new report's outcome.
+    /// </summary>
+    private static IEnumerator ReportScoreAsync(int score, bool __isDuplicate, ReportHandler handler, string passThrough, GameObject reporter)
     {
         // Build a list of reports including a pending one if available
         List<ScoreReport> __reports = new List<ScoreReport>();
@@ -174,8 +189,13 @@
             __reports.Add(__pending);
         }
 
-        // Add the new one
-        __reports.Add(new ScoreReport(score, __isDuplicate));
+        // Add the new one, keeping a reference so its own outcome can be told apart from the
+        // pending one's.
+        ScoreReport __newReport = new ScoreReport(score, __isDuplicate);
+        __reports.Add(__newReport);
+
+        // Set only when the new report comes back without a transport error.
+        bool __newSent = false;
 
         // Report each one
         for (int i = 0; i < __reports.Count; ++i)
@@ -235,6 +255,10 @@
                 // while the kept one fails again leaves it kept.
                 if (__report == __pending)
                     ClearPending();
+
+                // The handler's bool follows this report alone.
+                if (__report == __newReport)
+                    __newSent = true;
             }
             else
             {
@@ -246,7 +270,10 @@
             }
         }
 
-        // Reached after every report has been tried, whatever the outcomes were.
+        // Reached after every report has been tried, whatever the outcomes were. The handler is
+        // called exactly once here, before the host object is destroyed.
+        if (handler != null) handler.Invoke(__newSent, passThrough);
+
         GameObject.Destroy(reporter);
     }
 
